The Windows path helper repeats the same small pieces of logic in several places. The failed mount result is built by hand more than once, and GetContextualMediaPath marks success and assigns the path separately in each branch. The "\\" + host + rest UNC form is also written out twice. Each copy can drift from the others. The failure branch in GetContextualMediaPath also has to keep updating the existing result rather than replacing it, and nothing says why. Please consolidate this so each rule lives in one place, with every returned value, path and error code unchanged.

Mount, GetContextualMediaPath and ConvertPathWithIpToPathWithHostname each do a small job that another method in the class also does. Mount's catch block and the start of GetContextualMediaPath both build a MountResult with MountErrorCode.Failed and a null MountedPath using the same five-line initializer. GetContextualMediaPath then has two success exits, one for the "<...>" device form and one for the plain form. Each exit sets MountErrorCode.Mounted, assigns MountedPath and returns. Separately, Mount builds its UNC path as @"\\" plus RemoteComputerName plus the tail of folder.Path. ConvertPathWithIpToPathWithHostname builds the same shape from a resolved host name and the rejoined segments.

I want one private factory for the failed result, used by Mount's catch and by the initial value in GetContextualMediaPath. The one failure inside the device branch, where the split does not give exactly two parts, must not use that factory. At that point mountResult has come back from GetContextualFolderPath, and it probably carries an OnDispose that releases a network connection or similar. Replacing it with a fresh object would drop that handle and leak whatever it holds. So that branch keeps setting Failed and null on the existing object, and I add a short comment saying why.

For the two success exits, I compute the final path into a local in an if/else, then set Mounted and MountedPath once, followed by the method's existing blank line and return. The device branch still formats mountResult.MountedPath with buf[1] before MountedPath is overwritten, so its value is unchanged. The plain branch still calls databasePath.Replace(folder.Path, mountResult.MountedPath). The early returns before this point stay as they are.

For the UNC form I add a small private static helper that takes a host name and a remainder and returns @"\\" + host + remainder. The remainder is either empty or starts with a backslash. In Mount the remainder is folder.Path.Substring(folder.Host.Length + 2), exactly as now, so the comment about the "\\nas\video\Films" example stays true. In ConvertPathWithIpToPathWithHostname the remainder is @"\" plus the joined segments when buf.Length > 1, and string.Empty otherwise. That matches the current two-step assignment. The comment about empty segments not being restored moves with that expression and stays accurate.

I considered pushing all of GetContextualMediaPath's failure handling through the factory, returning a new result everywhere. That is neater on the surface, but for the reason above it changes behaviour: a caller disposing the returned result would no longer release the folder connection. I also considered making the UNC helper split and rejoin paths itself. That would fold the Substring arithmetic in Mount into the same logic as the IP conversion, but the two derive the remainder differently. Mount trusts that folder.Path starts with "\\" + Host, while the conversion drops empty segments. Unifying them would change results for paths with doubled backslashes. Keeping only the final concatenation shared avoids that.

Here are two examples. With a path of "\\10.0.0.5\video\Films" that resolves to host "nas", buf is { "10.0.0.5", "video", "Films" }. Today path becomes "\\nas" and then "\\nas\video\Films". With the change the remainder is "\video\Films" and the helper returns "\\nas\video\Films". With just "\\10.0.0.5", buf has one element. Today the result is "\\nas". With the change the remainder is empty and the result is again "\\nas".

For GetContextualMediaPath, take databasePath "<id>\Films\a.mkv" with a folder path resolved to "E:\Movies". The split gives two parts, mediaPath becomes "E:\Movies\Films\a.mkv", and the result is Mounted with that path, as today. A database path like "<id>" alone splits into one part, so the existing result is marked Failed with a null path and returned without losing its OnDispose.

A test should pin the IP conversion for a one-segment and a multi-segment path. It should pin that an unresolvable address leaves the input untouched. For GetContextualMediaPath, it should check both the device and plain forms and the malformed "<...>" case. In the malformed case the test should check that the returned object is still the one from GetContextualFolderPath, so disposing it still runs its release action. Mount's failure should still give Failed with no OnDispose.

@@ -31,7 +31,7 @@
                 networkShareAccesser = NetworkShareAccesser.AccessByIpOrHostname(folder.Host, folder.UserName, Framework.CryptoHelper.Decrypt(folder.UserPassword, "CRYPTO_KEY_PLACEHOLDER"));
                 // Host "nas" and Path "\\nas\video\Films" keep "\video\Films" and prefix it with
                 // "\\" and the accesser's RemoteComputerName.
-                string mountedPath = @"\\" + networkShareAccesser.RemoteComputerName + folder.Path.Substring((folder.Host.Length + 2));
+                string mountedPath = BuildUncPath(networkShareAccesser.RemoteComputerName, folder.Path.Substring((folder.Host.Length + 2)));
                 if (!DirectoryHelper.CheckReadAccess(mountedPath))
                 {
                     throw new Exception("No read/write acces to " + folder.Path);
@@ -54,12 +54,29 @@
                     networkShareAccesser.Dispose();
                 }
                 
-                return new MountResult
-                {
-                    MountErrorCode = MountErrorCode.Failed,
-                    MountedPath = null,
-                };
-            }
+                return CreateFailedResult();
+            }
+        }
+
+        /// <summary>
+        /// A result that reports a failed mount and holds nothing to release.
+        /// </summary>
+        private static MountResult CreateFailedResult()
+        {
+            return new MountResult
+            {
+                MountErrorCode = MountErrorCode.Failed,
+                MountedPath = null,
+            };
+        }
+
+        /// <summary>
+        /// Joins a host name and the rest of a path into a UNC path; the rest is expected to be
+        /// empty or to start with a backslash.
+        /// </summary>
+        private static string BuildUncPath(string hostName, string remainder)
+        {
+            return @"\\" + hostName + remainder;
         }
 
         public override string LookForRemovableDevice(string folderPath, Guid storageId)
@@ -103,11 +120,7 @@
         /// </summary>
         public override MountResult GetContextualMediaPath(string databasePath, Repository repository)
         {
-            MountResult mountResult = new MountResult
-            {
-                MountErrorCode = MountErrorCode.Failed,
-                MountedPath = null,
-            };
+            MountResult mountResult = CreateFailedResult();
 
             Folder folder = GetFolderFromDatabasePath(databasePath,repository);
             if (folder == null)
@@ -121,27 +134,31 @@
                 return mountResult;
             }
 
+            string mediaPath;
             if (databasePath.StartsWith("<"))
             {
                 string[] buf = databasePath.Split(new[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (buf.Length != 2)
                 {
+                    // The folder result is updated rather than replaced, so that anything it
+                    // holds to release stays with the caller.
                     mountResult.MountErrorCode = MountErrorCode.Failed;
                     mountResult.MountedPath = null;
                     return mountResult;
                 }
 
-                mountResult.MountErrorCode = MountErrorCode.Mounted;
                 // Device folder "E:\Movies" and relative part "\Films\a.mkv" give
                 // "E:\Movies\Films\a.mkv".
-                mountResult.MountedPath = string.Format("{0}{1}", mountResult.MountedPath, buf[1]);
-
-                return mountResult;
+                mediaPath = string.Format("{0}{1}", mountResult.MountedPath, buf[1]);
+            }
+            else
+            {
+                mediaPath = databasePath.Replace(folder.Path, mountResult.MountedPath);
             }
 
             mountResult.MountErrorCode = MountErrorCode.Mounted;
-            mountResult.MountedPath = databasePath.Replace(folder.Path, mountResult.MountedPath);
+            mountResult.MountedPath = mediaPath;
             
             return mountResult;
         }
@@ -157,13 +174,12 @@
                     string hostName = GetHostName(buf[0]);
                     if (hostName != null)
                     {
-                        path = @"\\" + hostName;
-                        if (buf.Length > 1)
-                        {
-                            // Segments are rejoined with single backslashes, so any empty segments
-                            // dropped by the split are not restored.
-                            path = path + @"\" + string.Join(@"\", buf, 1, buf.Length - 1);
-                        }
+                        // Segments are rejoined with single backslashes, so any empty segments
+                        // dropped by the split are not restored.
+                        string remainder = buf.Length > 1
+                            ? @"\" + string.Join(@"\", buf, 1, buf.Length - 1)
+                            : string.Empty;
+                        path = BuildUncPath(hostName, remainder);
                     }
                 }
             }
